Several functions in the design of experiments code build their result tables by writing numbered cells one at a time: the half-normal plot, the Pareto chart, the effect screening, the analysis of variance, the box plot data and the polynomial coefficient table. The meaning of each column is scattered over index arithmetic, and the two box plot functions repeat the same column walk and empty-column check. Make each function state its result as whole rows or columns, with the shared filling in one place. All values, ordering, shapes and error messages must stay exactly as they are.

The functions concerned all end the same way. Each allocates a double[,] called r with a hand-written size, loops over an index, assigns r[i, 0], r[i, 1] and so on, and passes r to To. The computation that matters is usually one or two lines; the rest is bookkeeping that has to agree with itself: the width in the allocation, the highest column index, the loop bound.

Anova shows the cost best. Its array is allocated with masks.Count + 2 rows before the sums of squares exist, the effect rows are filled in a loop, and then the error and total rows are written through r[e, ...] and r[e + 1, ...] with chained assignments to pad the unused cells with NaN. To learn what the total row holds I have to pick three assignments apart. It is really two short lists of five values.

The box plot pair has a second kind of repetition. Both boxplot and boxplotgraph fetch the columns, allocate an array as wide as the number of columns, walk them, raise "a column holds no numbers" for an empty one, and only then do what is specific to them. The check and its text therefore stand twice, and a change to one could easily miss the other.

I want a small helper that takes the number of columns and a sequence of rows, and returns the matrix. Each function then hands over array literals whose elements stand in column order. For the box plots, where each data column yields a result column, I want a companion that takes the statistics as a function of one column's values and owns the walk and the empty check.

I keep these as two helpers rather than one with a direction flag. The row helper knows nothing about data, while the box plot one also fetches columns and raises an error. Folding them together would mean a transpose or a boolean parameter at every call, which is harder to read than what it replaces.

The matrix library can also build a matrix from row arrays, and that would save writing the row helper. I prefer not to use it here because a bare sequence of rows carries no width when it is empty. Today effectsgraph and Pareto allocate e.Length by 3, so an input without values, if one gets that far, gives an array of zero rows and three columns. Passing the width explicitly keeps that shape, and going through the same double[,] route to To means the conversion of the result does not change either.

Pareto needs some care because of its running total. I could write it as a projection that updates cum inside the lambda, but a projection with a side effect is fragile if anyone later enumerates it twice. A plain foreach that adds rows to a list says the same thing without that trap. The helper copies its input to an array once, so the lazy projections used by the other functions are evaluated a single time as well.

Ordering must not shift. effectsgraph sorts places with OrderBy on the absolute value and Pareto with OrderByDescending, and both sorts are stable, so equal magnitudes keep their original order in each. It is tempting to derive one order from the other by reversing it, but that would flip ties. I leave the two sort expressions as they are and only change what consumes them.

Take Pareto on the values 1, -4, 3. The total of absolute values is 8 and the places come in the order 1, 2, 0. The present code fills the rows 1, -4, 50, then 2, 3, 87.5, then 0, 1, 100. With the rows stated directly, cum goes through 4, 7 and 8 in the same order, and the three literals hold exactly those numbers. If every value is zero, total is not positive and the last element stays 0 by the same conditional.

For boxplotgraph, take one column holding 5, 5, 5. Both quartiles are 5, the fences lo and hi collapse to 5, and the result is five entries of 5, a mean of 5 and an outlier count of 0. The new literal lists the same seven expressions in the same sequence: lower whisker, first quartile, median, third quartile, upper whisker, mean, count. The count is an int among doubles, so the array literal is still a double[].

Several literals mix int and double in this way: the place in effectsgraph and Pareto, the 1 or 0 flag in QuickScreen, the leading 1, dfe and n - 1 in Anova. The compiler picks double as the common type because an int converts to it implicitly, and every one of these literals has at least one double element. These are the same conversions that the assignments into the double[,] perform now.

Errors keep their timing. In the box plots, an empty column is still detected before its statistics are computed and after those of the columns to its left. In Polyfitc the fit, the critical value and the check of the level all run before the table is built, and I leave that sequence alone, including the fact that the critical value is computed ahead of the check. Reordering that might change which exception a bad level produces, and this work is not meant to do that.

One weakness remains in the row helper: a literal that is too short fails with an index error, but one that is too long loses its surplus values silently. All callers are inside this type and each states its width right beside the literal, so I accept that rather than add a check that no present call can trip. Anova drops its early allocation and the index e, since the list grows as the rows are added.

Tests should pin whole matrices rather than single cells. I would compare Pareto and effectsgraph on inputs with tied magnitudes, Anova with its two closing rows including the NaN cells, QuickScreen with one effect on each side of the threshold, Polyfitc on a small noisy line, and both box plots on two columns of different content. One more case should give each box plot function a column of only NaN, which DataColumns probably reduces to nothing, and expect the same message from both.

@@ -57,6 +57,18 @@
    }
 
    static MatVal To(LA.Matrix<double> A) { return new MatVal(A.ToColumnMajorArray(), null, A.RowCount, A.ColumnCount); }
+
+   /// <summary>
+   /// The matrix of the given rows, each of cols values (no rows give a matrix of 0 rows and cols columns).
+   /// </summary>
+   static MatVal RowTable(int cols, IEnumerable<double[]> rows)
+   {
+      double[][] v = rows.ToArray();
+      double[,] a = new double[v.Length, cols];
+      for (int i = 0; i < v.Length; i++)
+         for (int j = 0; j < cols; j++) a[i, j] = v[i][j];
+      return To(a);
+   }
 
    static MatVal Strings(IEnumerable<string> s) { return new MatVal(s.Select(e => (object)new StrVal(e)).ToArray()); }
 
@@ -628,14 +640,9 @@
    public static MatVal effectsgraph(object E)
    {
       double[] e = Vec(E, 1);
-      int[] p = Enumerable.Range(0, e.Length).OrderBy(i => Math.Abs(e[i])).ToArray();
-      double[,] r = new double[e.Length, 3];
-      for (int i = 0; i < p.Length; i++) {
-         r[i, 0] = p[i];
-         r[i, 1] = Math.Abs(e[p[i]]);
-         r[i, 2] = Normal.InvCDF(0, 1, 0.5 + 0.5 * (i + 0.5) / e.Length);
-      }
-      return To(r);
+      var places = Enumerable.Range(0, e.Length).OrderBy(i => Math.Abs(e[i]));
+      return RowTable(3, places.Select((p, i) => new[] {
+         p, Math.Abs(e[p]), Normal.InvCDF(0, 1, 0.5 + 0.5 * (i + 0.5) / e.Length) }));
    }
 
    /// <summary>
@@ -646,15 +653,12 @@
    {
       double[] e = Vec(v, 1);
       double total = e.Sum(x => Math.Abs(x)), cum = 0;
-      int[] p = Enumerable.Range(0, e.Length).OrderByDescending(i => Math.Abs(e[i])).ToArray();
-      double[,] r = new double[e.Length, 3];
-      for (int i = 0; i < p.Length; i++) {
-         cum += Math.Abs(e[p[i]]);
-         r[i, 0] = p[i];
-         r[i, 1] = e[p[i]];
-         r[i, 2] = total > 0 ? 100 * cum / total : 0;
-      }
-      return To(r);
+      List<double[]> rows = new List<double[]>();
+      foreach (int p in Enumerable.Range(0, e.Length).OrderByDescending(i => Math.Abs(e[i]))) {
+         cum += Math.Abs(e[p]);
+         rows.Add(new[] { p, e[p], total > 0 ? 100 * cum / total : 0 });
+      }
+      return RowTable(3, rows);
    }
 
    /// <summary>
@@ -675,13 +679,7 @@
       double pse = 1.5 * (small.Length > 0 ? Median(small) : s0);
       if (!(pse > 0)) AppException.Raise("the effects leave no estimate of their error", 2);
       double t = StudentT.InvCDF(0, 1, e.Length / 3.0, 1 - a / 2);
-      double[,] r = new double[e.Length, 3];
-      for (int i = 0; i < e.Length; i++) {
-         r[i, 0] = e[i];
-         r[i, 1] = e[i] / pse;
-         r[i, 2] = Math.Abs(e[i] / pse) > t ? 1 : 0;
-      }
-      return To(r);
+      return RowTable(3, e.Select(x => new[] { x, x / pse, Math.Abs(x / pse) > t ? 1 : 0 }));
    }
 
    static double Median(IEnumerable<double> v) { return Quantile(v.OrderBy(x => x).ToArray(), 0.5); }
@@ -707,7 +705,6 @@
       int n = Y.RowCount * Y.ColumnCount, dfe = n - 1 - masks.Count;
       if (dfe < 1) AppException.Raise("no degrees of freedom are left for the error", 2);
       double mean = Y.Enumerate().Average(), sst = Y.Enumerate().Sum(v => (v - mean) * (v - mean)), ssm = 0;
-      double[,] r = new double[masks.Count + 2, 5];
       double[] ss = masks.Select(mk => {
          double[] x = Column(d, mk);
          double sxy = 0, sxx = 0;
@@ -717,19 +714,29 @@
       }).ToArray();
       ssm = ss.Sum();
       double mse = (sst - ssm) / dfe;
-      for (int i = 0; i < masks.Count; i++) {
-         r[i, 0] = 1;
-         r[i, 1] = r[i, 2] = ss[i];
-         r[i, 3] = ss[i] / mse;
-         r[i, 4] = 1 - FisherSnedecor.CDF(1, dfe, ss[i] / mse);
-      }
-      int e = masks.Count;
-      r[e, 0] = dfe; r[e, 1] = sst - ssm; r[e, 2] = mse; r[e, 3] = r[e, 4] = double.NaN;
-      r[e + 1, 0] = n - 1; r[e + 1, 1] = sst; r[e + 1, 2] = r[e + 1, 3] = r[e + 1, 4] = double.NaN;
+      List<double[]> rows = ss.Select(s => new[] { 1, s, s, s / mse, 1 - FisherSnedecor.CDF(1, dfe, s / mse) }).ToList();
+      rows.Add(new[] { dfe, sst - ssm, mse, double.NaN, double.NaN });
+      rows.Add(new[] { n - 1, sst, double.NaN, double.NaN, double.NaN });
+      return RowTable(5, rows);
+   }
+
+   // ---- box plots ----
+
+   /// <summary>
+   /// For each column of M the column of its count statistics, stats taking the column's values as
+   /// DataColumns gives them.
+   /// </summary>
+   static MatVal ColumnStats(object M, int count, Func<double[], double[]> stats)
+   {
+      var cols = DataColumns(M).ToList();
+      double[,] r = new double[count, cols.Count];
+      for (int j = 0; j < cols.Count; j++) {
+         if (cols[j].Length == 0) AppException.Raise("a column holds no numbers", 1);
+         double[] v = stats(cols[j]);
+         for (int i = 0; i < count; i++) r[i, j] = v[i];
+      }
       return To(r);
    }
-
-   // ---- box plots ----
 
    static IEnumerable<double[]> DataColumns(object M)
    {
@@ -744,14 +751,7 @@
    /// </summary>
    public static MatVal boxplot(object M)
    {
-      var cols = DataColumns(M).ToList();
-      double[,] r = new double[5, cols.Count];
-      for (int j = 0; j < cols.Count; j++) {
-         double[] s = cols[j];
-         if (s.Length == 0) AppException.Raise("a column holds no numbers", 1);
-         for (int i = 0; i < 5; i++) r[i, j] = Quantile(s, i / 4.0);
-      }
-      return To(r);
+      return ColumnStats(M, 5, s => Enumerable.Range(0, 5).Select(i => Quantile(s, i / 4.0)).ToArray());
    }
 
    /// <summary>
@@ -761,21 +761,12 @@
    /// </summary>
    public static MatVal boxplotgraph(object M)
    {
-      var cols = DataColumns(M).ToList();
-      double[,] r = new double[7, cols.Count];
-      for (int j = 0; j < cols.Count; j++) {
-         double[] s = cols[j];
-         if (s.Length == 0) AppException.Raise("a column holds no numbers", 1);
+      return ColumnStats(M, 7, s => {
          double q1 = Quantile(s, 0.25), q3 = Quantile(s, 0.75), lo = q1 - 1.5 * (q3 - q1), hi = q3 + 1.5 * (q3 - q1);
-         r[0, j] = s.Where(x => x >= lo).Min();
-         r[1, j] = q1;
-         r[2, j] = Quantile(s, 0.5);
-         r[3, j] = q3;
-         r[4, j] = s.Where(x => x <= hi).Max();
-         r[5, j] = s.Average();
-         r[6, j] = s.Count(x => x < lo || x > hi);
-      }
-      return To(r);
+         return new[] {
+            s.Where(x => x >= lo).Min(), q1, Quantile(s, 0.5), q3, s.Where(x => x <= hi).Max(),
+            s.Average(), s.Count(x => x < lo || x > hi) };
+      });
    }
 
    // ---- regression ----
@@ -875,17 +866,10 @@
       Fit f = PolyFit(tol, X, y, n);
       double c = Num(level, 0.95, 4), s2 = f.Sse / f.Df, t = StudentT.InvCDF(0, 1, f.Df, (1 + c) / 2);
       if (!(c > 0 && c < 1)) AppException.Raise("must be between 0 and 1", 4);
-      double[,] r = new double[f.Coef.Count, 6];
-      for (int j = 0; j < f.Coef.Count; j++) {
-         double se = Math.Sqrt(s2 * f.Cov[j, j]), tj = f.Coef[j] / se;
-         r[j, 0] = f.Coef[j];
-         r[j, 1] = se;
-         r[j, 2] = tj;
-         r[j, 3] = 2 * (1 - StudentT.CDF(0, 1, f.Df, Math.Abs(tj)));
-         r[j, 4] = f.Coef[j] - t * se;
-         r[j, 5] = f.Coef[j] + t * se;
-      }
-      return To(r);
+      return RowTable(6, Enumerable.Range(0, f.Coef.Count).Select(j => {
+         double b = f.Coef[j], se = Math.Sqrt(s2 * f.Cov[j, j]), tj = b / se;
+         return new[] { b, se, tj, 2 * (1 - StudentT.CDF(0, 1, f.Df, Math.Abs(tj))), b - t * se, b + t * se };
+      }));
    }
 
    /// <summary>
